When no rewarded video is loaded, tapping a "watch ad" button seems to do nothing. The player gets no feedback and no reward. Interstitial requests made while nothing is loaded are still counted as ad views by the tracker. Both ad paths should first check whether IronSource actually has an ad ready. Players should see a short localized "try again later" message, and the tracker should count only interstitials that were really shown.

Today `ShowVideoAds` has two paths. For players with `GM.skipAds` it grants the reward at once. Otherwise it stores `currentReward` and calls `IronSource.Agent.showRewardedVideo()`, whether or not a video is loaded. The reward is only granted from `RewardedVideoAdClosedEvent`. If there was nothing to show, that close event never arrives and probably only an unhandled show-failed event fires. The store buff buttons and the boss reward popup call this method, so the player taps, nothing visible happens, and no buff appears. `ShowInterstitial` has a matching gap, and its own comment says so: the tracker's `triggerSeeAdsInterstitial` runs on every call, even when IronSource had no interstitial ready. The ad-view numbers are inflated by calls that showed nothing.

The IronSource agent the file already uses can report readiness through `isRewardedVideoAvailable()` and `isInterstitialReady()`. I check those before showing. For the rewarded path, I thought about granting the reward anyway when no ad is available. That would hand out buffs and boss kills for free and undercut the skipAds purchases, so I tell the player instead. The message uses the same `MNPopup` pattern, "SYSTEM" title and "Ok" action as the other popups in this class. It is localized with the same exact `LocalizeManager.Instance.Language == "Korean"` check that `AskReview` uses, so any other language gets English. In the not-ready case `currentReward` is left alone, because no close event will come to consume it.

For the interstitial, when nothing is ready I request another `loadInterstitial()` and return without showing or tracking. This keeps the one-queued-ad idea that `InterstitialAdClosedEvent` relies on, even after a load failed earlier. `InterstitialAdLoadFailedEvent` is empty and never retries. A load request while one is already in flight is probably harmless for the SDK. That still has to be checked, but the alternative is staying without an interstitial for the rest of the session. The caller in UIManager gets nothing back from `ShowInterstitial` either way, so its behaviour from the caller's side is unchanged apart from the tracker count.

The skipAds branch is untouched, so those players still get `Reward(type)` immediately without any availability check. That matters because they should never see the "no video" popup. The comments in both methods need rewording: the tracker comment in `ShowInterstitial` becomes false, and the rewarded branch needs a note on why it returns early.

Example: a non-skipAds player requests `RewardType.buff1` with no video loaded. Today `currentReward` becomes buff1, the show call does nothing, and `buffTime_speed` stays as it was with no message. With the new code the player sees "No video available. Please try again later." (or the Korean text), and `currentReward` keeps its previous value. Another example: `ShowInterstitial` with nothing ready. Today it calls `triggerSeeAdsInterstitial` once. With the new code it makes no tracker call and issues one load request. A test should pin down three things: the skipAds path still rewards immediately, the not-ready rewarded path leaves `currentReward` unchanged, and the not-ready interstitial path never reaches the tracker. Those checks probably need a seam around the static IronSource agent.

@@ -163,9 +163,17 @@
 
     public void ShowInterstitial()
     {
+        // With nothing loaded, another load is requested and the call is neither shown nor
+        // counted, so a failed earlier load does not leave the queue empty for good.
+        if (!IronSource.Agent.isInterstitialReady())
+        {
+            IronSource.Agent.loadInterstitial();
+            return;
+        }
+
         IronSource.Agent.showInterstitial();
         
-        // The tracker counts each call here, whether or not IronSource had an ad ready to show.
+        // The tracker counts only interstitials that IronSource reported ready to show.
         tracker.triggerSeeAdsInterstitial();
     }
 
@@ -221,6 +229,21 @@
         }
         else
         {
+            // Without a loaded video no close event arrives and nothing is granted, so the player
+            // is told to try again; currentReward is left as it was.
+            if (!IronSource.Agent.isRewardedVideoAvailable())
+            {
+                var message = "No video available. Please try again later.";
+                if (LocalizeManager.Instance.Language == "Korean")
+                    message = "지금은 볼 수 있는 광고가 없어요. 잠시 후 다시 시도해 주세요.";
+
+                var popup = new MNPopup("SYSTEM", message);
+                popup.AddAction("Ok", delegate { Debug.Log("Ok action callback"); });
+                popup.AddDismissListener(delegate { Debug.Log("dismiss listener"); });
+                popup.Show();
+                return;
+            }
+
             // Stored so that RewardedVideoAdClosedEvent, which takes no argument, knows what to
             // grant; a second request made before the close overwrites it.
             currentReward = type;
